The visibility of a dependency line in the Gantt chart goes stale. When the control supplies a DependencyLineVisibilityBinding, its result is not looked at again when the dependency or one of its two tasks changes, nor when the view is loaded again. A line that should disappear stays on the chart, and one that should appear stays hidden, although its start and end times do follow the same changes. The line's visibility should follow the dependency and both tasks while the view is loaded, and be current after a reload. Charts without such a binding should behave as they do today.

The view keeps two things derived from the model: the pair of times at the ends of the line, and whether the line is shown at all. The times are looked after well. Dependency_PropertyChanged calls UpdateTimesFromDependency, the Loaded handler calls it too, and TaskTimeChanged calls it when a task's StartTime or EndTime changes. None of these three paths calls Update_Visibility, so the second derived value is left behind whenever the first one is refreshed.

That matters because one of the three inputs to Update_Visibility cannot announce its own changes. ToVisibility and FromVisibility are properties of the view, and a property callback just above Update_Visibility runs it again. DependencyVisibility is different: it evaluates DependencyLineVisibilityBinding against the Dependency through a BindingValue that is disposed as soon as the value is read. Nothing stays attached to the model afterwards, so a new result goes unnoticed until something else happens to run Update_Visibility.

Take a control whose binding gives Collapsed for a dependency at first, with both task views Visible. The view collapses. Then a property of the dependency changes so that the same binding would give Visible. Under the present lines Dependency_PropertyChanged recomputes StartTime and EndTime and stops, so Visibility remains Collapsed. With the new lines the handler recomputes the times and then runs Update_Visibility, which finds all three inputs Visible and shows the line. The opposite direction works the same way: a line whose binding turns to Collapsed stays on screen today and goes away afterwards.

The tasks need the same care. The source of the binding is the Dependency, but a binding path can go through From or To and end at any property of a task. Suppose the path ends at some property of the From task and that property changes. Today TaskTimeChanged compares the name with "StartTime" and "EndTime", finds neither, and does nothing. A change to "EndTime" does recompute the times, but a visibility rule that depends on the end time is still not read again. So the visibility has to be refreshed for every task change, while the filter on the two names stays in place for the times, where it is correct.

Loading is the third gap. The handlers are detached on unload, and the Loaded handler makes up for the missed changes by computing the times again. The same reasoning applies to visibility, since a dependency altered while the view is out of the tree raises its event with nobody listening. I put the two refreshes into one small method, UpdateFromModel, and call it from both the Loaded handler and Dependency_PropertyChanged. That way the two places that mean "bring everything up to date" cannot drift apart again.

Inside UpdateFromModel the times come first and the visibility second. If the line is about to appear, its ends are already current at the moment Visibility becomes Visible, so there is no step at which a freshly shown line carries old times. The task handler follows the same order: the filtered time update runs first, then the visibility.

The more obvious alternative is to keep a live binding, with the visibility rule bound to a property of the view in the way ToVisibility and FromVisibility are. I decide against it here. The rule is supplied by the control and is meant to be evaluated against the Dependency rather than against this element, so a live version would need its own copy with a different source, or a change to the view's data context. Keeping the BindingValue alive is another option, but whether it reports changes still has to be checked. Reading again on the events the view already receives needs neither, and it reuses the subscribe and unsubscribe pair as it stands.

The cost is that Update_Visibility now runs much more often. Dragging a task probably raises a StartTime and an EndTime change for each step, and each one would build and dispose a BindingValue for every line attached to that task. The present condition asks for DependencyVisibility first, so it pays that price even when a task view is hidden and the answer is already Collapsed. I move the two cheap property reads to the front. The condition is still a conjunction of the same three comparisons, so the outcome is the same for every combination; only the evaluation of the rule is skipped when it cannot matter.

Without a DependencyLineVisibilityBinding the line counts as Visible, as the comment on DependencyVisibility says, so the extra calls there only compare values and assign the Visibility that already follows from the two task views. The line elsewhere in the control that binds to StartTime and EndTime of this view keeps working, because those properties and the way they are computed for the linked task edges are not touched.

The name TaskTimeChanged no longer fits a handler that reacts to every property, so it becomes Task_PropertyChanged, matching Dependency_PropertyChanged. It is a private method, and both the attaching and the detaching lines have to use the new name, otherwise the class would not compile. The comments that describe the refresh rules need to say what now happens as well.

Two limits remain. In the model the view hears only the dependency and its two tasks, so a path that continues into a further object is refreshed only when one of those three raises a change, the visibility of a task view changes or the view is loaded. Also, a task that raises a non-time change from another thread was ignored before and would now touch the element's properties. Time changes already do that, so tasks are probably changed on the UI thread only, but it is worth checking.

A test should build a view with a binding to a property that can be toggled, and check that Visibility follows in both directions when the dependency changes and when either task changes a property other than its times. It should also change the value while the view is unloaded and check it after loading, and confirm that a hidden task view keeps the line Collapsed whatever the rule says. A last case without any binding should stay Visible through the same changes while both task views are Visible.

@@ -3,7 +3,8 @@
  * task times that the dependency type links, and its row indices come from the task view
  * collection. The constructor looks up both task views, computes the times, subscribes to changes
  * on the dependency and both tasks, and binds visibility and the work time schedule to its own
- * properties. Each later change runs UpdateTimesFromDependency or Update_Visibility again, so
+ * properties. Each later change of the dependency or a task runs Update_Visibility again, and
+ * UpdateTimesFromDependency where the times can be affected. Loading the view runs both, so
  * times and visibility follow the model while the view is loaded.
  */
 using System;
@@ -65,9 +66,12 @@
 			UpdateTimesFromDependency();
 			// Handlers are removed when the view is unloaded and added again when it is loaded.
 			SubscribeToDependency();
-			// Times are computed again on load because task changes made while the view was
-			// unloaded had no handler to catch them.
-			Loaded += (s, e) => { SubscribeToDependency(); UpdateTimesFromDependency(); };
+			// Times and visibility are computed again on load because changes to the dependency or
+			// its tasks made while the view was unloaded had no handler to catch them.
+			Loaded += (s, e) => {
+				SubscribeToDependency();
+				UpdateFromModel();
+			};
 			Unloaded += (s, e) => UnsubscribeFromDependency();
 			GanttControl = ganttControl;
 			// The self-relative bindings resolve against this element's own properties, so
@@ -88,7 +92,18 @@
 		}
 
 		void Dependency_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			UpdateFromModel();
+		}
+
+		/// <summary>
+		/// Brings both the times and the visibility in line with the model. The visibility is
+		/// included because the dependency line visibility does not notify this view, so it has to
+		/// be read again after a change. The times go first, so that a line which becomes visible
+		/// already has its current ends.
+		/// </summary>
+		private void UpdateFromModel() {
 			UpdateTimesFromDependency();
+			Update_Visibility();
 		}
 
 		private bool _subscribed;
@@ -103,8 +118,8 @@
 			}
 			_subscribed = true;
 			Dependency.PropertyChanged += Dependency_PropertyChanged;
-			Dependency.From.PropertyChanged += TaskTimeChanged;
-			Dependency.To.PropertyChanged += TaskTimeChanged;
+			Dependency.From.PropertyChanged += Task_PropertyChanged;
+			Dependency.To.PropertyChanged += Task_PropertyChanged;
 		}
 
 		/// <summary>
@@ -117,8 +132,8 @@
 			}
 			_subscribed = false;
 			Dependency.PropertyChanged -= Dependency_PropertyChanged;
-			Dependency.From.PropertyChanged -= TaskTimeChanged;
-			Dependency.To.PropertyChanged -= TaskTimeChanged;
+			Dependency.From.PropertyChanged -= Task_PropertyChanged;
+			Dependency.To.PropertyChanged -= Task_PropertyChanged;
 		}
 
 		public static readonly DependencyProperty WorkTimeScheduleProperty = DependencyProperty.Register("WorkTimeSchedule", typeof (WorkTimeSchedule), typeof (GanttDependencyView), new PropertyMetadata(null, WorkTimeSchedule_Changed));
@@ -162,15 +177,18 @@
 		}
 
 		/// <summary>
-		/// Only StartTime and EndTime changes affect the line, so other task property changes skip
-		/// the recompute.
-		/// </summary>
-		private void TaskTimeChanged(object sender, PropertyChangedEventArgs e)
+		/// Only StartTime and EndTime changes move the ends of the line, so other task property
+		/// changes skip the recompute of the times. The visibility is read again for every change,
+		/// because the path of the DependencyLineVisibilityBinding may lead through From or To to
+		/// any property of a task.
+		/// </summary>
+		private void Task_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if ((e.PropertyName == "StartTime") || (e.PropertyName == "EndTime"))
 			{
 				UpdateTimesFromDependency();
 			}
+			Update_Visibility();
 		}
 
 		public static readonly DependencyProperty EndTimeProperty = DependencyProperty.Register("EndTime",
@@ -193,11 +211,13 @@
 		}
 		/// <summary>
 		/// The line shows only when the dependency line visibility and both task views are Visible.
-		/// Any other value collapses it, which removes it from layout.
+		/// Any other value collapses it, which removes it from layout. The task views are checked
+		/// first, because this runs on every change of the dependency or a task, and reading the
+		/// dependency line visibility may evaluate a binding each time.
 		/// </summary>
 		private void Update_Visibility() {
-			if ((DependencyVisibility == Visibility.Visible) && (ToVisibility == Visibility.Visible) &&
-				(FromVisibility == Visibility.Visible)) {
+			if ((ToVisibility == Visibility.Visible) && (FromVisibility == Visibility.Visible) &&
+				(DependencyVisibility == Visibility.Visible)) {
 				Visibility = Visibility.Visible;
 			}
 			else {
@@ -207,7 +227,8 @@
 		/// <summary>
 		/// When the control supplies a DependencyLineVisibilityBinding, it is evaluated against the
 		/// Dependency through a BindingValue that is disposed after its value is read. Without such
-		/// a binding, the line counts as Visible.
+		/// a binding, the line counts as Visible. Nothing here reports a later change of the value,
+		/// so the change handlers and Loaded run Update_Visibility to read it again.
 		/// </summary>
 		private Visibility DependencyVisibility {
 			get {
